The circle hit test only checks the square that encloses the circle. Points in its corners count as hits, for example a point at a diagonal of radius on both axes. Callers that need a real circular hit area, such as round markers or handles, have no way to ask for one. Add an opt-in exact circle test. Existing calls must keep today's square behaviour.

Today `CircleHitPoint` builds two ranges, `center.X ± radius` and `center.Y ± radius`, and returns true whenever the point falls inside both. The comment above the checks admits that this is a square of side 2*radius. For a small handle that is usually good enough. For anything drawn as a circle, though, the corners of the square are false hits. Take center (0,0), radius 2 and hitpoint (2,2). Both range checks pass, so the method returns true, yet the point lies about 2.83 from the center, well outside the circle.

I want a way to ask for the true circle without disturbing anyone who relies on the square. An optional `bool exactCircle = false` parameter does that. Every existing three-argument call, including the two inside `PointInLine`, still compiles and keeps the square result. Only callers who opt in get the stricter test.

The square checks stay in place as a cheap pre-filter. Once a point has passed both ranges, the exact mode compares the squared distance `dx*dx + dy*dy` with `radius*radius`. I square the radius in double and skip `Math.Sqrt`, which also avoids any question of rounding right at the boundary. With the new flag, center (0,0), radius 2 and hitpoint (2,2) give 8 > 4, so the answer is false. Hitpoint (2,0) gives 4 <= 4, so it is still a hit; points exactly on the circle count, just as the square's `<`/`>` rejections let edge points through. A fractional radius works naturally: radius 1.5 and hitpoint (1,1) give 2 <= 2.25, a hit. A negative radius makes the low bound exceed the high bound, so the range checks already reject every point before the exact test runs.

I considered switching `PointInLine` to round its end caps as well, but that would not give the rounded shape one might expect. Its horizontal and vertical branches accept anything inside the bounding box widened by `halflinewidth`. Its slanted branch measures distance to the infinite line rather than to the segment. Rounding only the caps would still leave square-ish corners. That belongs in a separate, larger change, so `PointInLine` keeps calling the square test here.

The existing comment says the method tests a square. I reword it to say this is the default and that the flag rejects the corners. The new parameter also gets a doc line. A test should pin down four things:
- (2,2) around (0,0) with radius 2 is a hit by default and a miss with `exactCircle`.
- (2,0) is a hit in both modes.
- A point outside the square, such as (3,0), is a miss in both modes.
- `PointInLine` results are unchanged for its existing inputs.

@@ -27,11 +27,14 @@
         /// <param name="center">the center of the circle</param>
         /// <param name="radius">radius</param>
         /// <param name="hitpoint">the specified point to test</param>
+        /// <param name="exactCircle">true to test the real circle; false (default) to test the
+        /// enclosing square of side 2*radius</param>
         /// <returns></returns>
-        public static bool CircleHitPoint(Point center, float radius, Point hitpoint)
+        public static bool CircleHitPoint(Point center, float radius, Point hitpoint, bool exactCircle = false)
         {
-            // Tests a square of side 2*radius, not a true circle, so corners of the square also
-            // count as hits.
+            // By default tests a square of side 2*radius, not a true circle, so corners of the
+            // square also count as hits. With exactCircle the square is only a pre-filter and
+            // points farther than radius from the center are rejected.
             double hitboxX1 = center.X - radius;
             double hitboxX2 = center.X + radius;
             if (hitpoint.X < hitboxX1 || hitpoint.X > hitboxX2)
@@ -44,6 +47,18 @@
             if (hitpoint.Y < hitboxY1 || hitpoint.Y > hitboxY2)
             {
                 return false;
+            }
+
+            if (exactCircle)
+            {
+                // Compare squared distances to avoid a square root; points on the circle count.
+                double dx = hitpoint.X - center.X;
+                double dy = hitpoint.Y - center.Y;
+                double radiusSquared = (double)radius * radius;
+                if ((dx * dx) + (dy * dy) > radiusSquared)
+                {
+                    return false;
+                }
             }
 
             return true;
